When the API rejects a request, it answers with an error status. The body of that answer usually holds a JSON object that explains what went wrong. Both blocking helpers throw on any error status, so that object is thrown away. The upload, location and gallery screens only see a bare web exception, and the main-page fetch quietly comes back empty. Error replies that carry a JSON object should reach callers the same way a normal reply does, so they can show the server's own message. Timeouts, failed connections and non-JSON error pages should still fail as they do now.

Both helpers in APIFuctions call GetResponse directly. In GetRequest the call sits in a using block with no try around it. In makePostRequest the result is cast to HttpWebResponse on a line of its own. On WebRequest, any 4xx or 5xx status makes GetResponse throw a WebException whose Status is ProtocolError. The body the server sent stays attached to ex.Response, and nobody reads it. The doc comments say exactly this: errors "propagate to the caller" and are "not caught here".

That is the weakness. The reply models in this file, LoginResponse, RegisterResponse and GetMainPageDetailsResponse, all derive from Response. So the API probably speaks in one envelope for both success and failure, and an error status with a JSON object in the body is its normal way of saying no. The gallery, logo, location and private-gallery screens pass the result of makePostRequest straight on for parsing. When the server refuses an upload with a reason, that reason never reaches them. They get a WebException and can at best show a generic failure.

Consider a POST that the server answers with status 400 and a body holding a JSON object with a failure message. Today makePostRequest throws WebException (ProtocolError) from GetResponse, and the object is lost. With the fix, makePostRequest returns that object's text exactly as it would return a 200 body. The caller deserializes it like any reply and can read the server's message.

I do not want to turn every failure into a string. A timeout, a refused connection or a DNS failure has no reply at all. Returning "" or null there would hide the failure from callers that catch exceptions to detect it. An error page in HTML from a proxy or the web server is not something the JSON parser can use either. So only ProtocolError replies whose body begins, after whitespace, with "{" are returned. Everything else is rethrown with a bare throw, so the original WebException keeps its status and stack. A second example is a request that times out. ex.Status is Timeout, the new helper gives back null, and the same exception reaches the caller as it does today.

The reading and checking belong in one small private static helper in APIFuctions, because both public methods need the same decision. It takes the WebException and does four things. It returns null unless the status is ProtocolError. It returns null unless ex.Response is an HttpWebResponse. It reads the stream with a StreamReader, as the existing code does. It returns null for a blank body or one that does not start with "{". Reading the error stream can itself fail. If that happened inside the catch clause, an IOException or a new WebException would replace the one the caller expects. So the read is wrapped, and either failure counts as "no usable body", which leads to the original being rethrown.

I chose not to guess at the Response envelope's fields or deserialize the body in the helper. The helpers deal only in strings today. The callers already choose the model type themselves, and I do not know the envelope's exact shape from these lines. A cheap textual test for a JSON object is enough to tell the API's own error replies from HTML pages. It leaves the parsing where it already is.

In GetRequest the existing using block moves inside a try, with its logic untouched. A 200 still returns the body, a blank 200 body still logs and returns "", and a 204 still returns "". The catch for WebException asks the helper for an error body and returns it if there is one, otherwise it rethrows. In makePostRequest, only the GetResponse call goes inside the try. GetRequestStream can also throw a WebException, for example on a failed connection. That happens before any reply exists, so it keeps propagating as before. After the try, the response is now put in a using, and the reader stays nested inside it. Before, the HttpWebResponse itself was never disposed; only the stream was, through the StreamReader. That is tidied up in passing, since the block around that call changes anyway.

There is one trade-off. When the helper reads an error body and decides it is not JSON, the stream has been consumed before the exception is rethrown. A caller that inspects ex.Response after catching would find it already read. None of the calls I know of do that, since they go straight from the returned string to parsing. Closing the stream also releases the connection, which is the better default.

GetMainPageProperties.MainPageresponse feeds GetRequest's result into JsonDeserialize inside a try that swallows everything. If the studio is unknown and the server answers 404 with a JSON object, the present code catches the WebException and returns a new GetMainPageDetailsResponse with a null Value. With the fix, the object is deserialized instead. It probably carries no Value, so Value still comes out null, and the check for a null Value on an unknown studio should still hold. An HTML 404 is rethrown by GetRequest and swallowed as before. Either way, callers must keep checking Value, and its doc comment says so. I only add the sentence about JSON error replies so the comment stays true.

The doc comments on GetRequest and makePostRequest currently state flatly that errors propagate. Both need rewording. They should say that an error status with a JSON object body returns that body, and that all other errors still throw WebException. The comment on the new helper spells out the cases that yield null, so the next reader does not mistake them for silent failures.

Nothing else changes. The request methods, headers, the Methods enum and the profile-id substitution in the URL all stay as they are. Successful replies take exactly the same path. Only the error branch is new, so existing uses keep compiling and getting the same results for successful calls.

A test should pin down five cases against a stub server. A 400 with a JSON object body must come back from both GetRequest and makePostRequest as that exact text. A 500 with an HTML body must still raise WebException with Status ProtocolError. A blank error body must raise too. For MainPageresponse, a JSON 404 for an unknown studio should still give a non-null result with a null Value. A timeout should still surface from makePostRequest as a WebException whose Status is Timeout.

@@ -145,8 +145,10 @@
     {
         /// <summary>
         /// Blocking call that returns the body on status 200. It returns "" for a blank body or
-        /// another success status such as 204. Error statuses make GetResponse throw WebException,
-        /// which is not caught here.
+        /// another success status such as 204. When the server answers with an error status but
+        /// its body holds a JSON object, that body is returned like a normal reply so the caller
+        /// can read the server's own message. Any other error (no reply, a blank or non-JSON error
+        /// body) still makes GetResponse throw WebException, which is rethrown unchanged.
         /// </summary>
         public static string GetRequest(string Url)
         {
@@ -155,32 +157,46 @@
             request.Method = Methods.Get.ToString();
             string respString = "";
 
-            using (HttpWebResponse resp = request.GetResponse() as HttpWebResponse)
-            {
-                if (resp.StatusCode == HttpStatusCode.OK)
+            try
+            {
+                using (HttpWebResponse resp = request.GetResponse() as HttpWebResponse)
                 {
-                    using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+                    if (resp.StatusCode == HttpStatusCode.OK)
                     {
-                        string results = sr.ReadToEnd();
-                        if (string.IsNullOrWhiteSpace(results))
+                        using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
                         {
-                            System.Console.WriteLine("Response String Is Invalid!");
-                            return respString;
-                        }
-                        else
-                        {
-                            respString = results;
-
+                            string results = sr.ReadToEnd();
+                            if (string.IsNullOrWhiteSpace(results))
+                            {
+                                System.Console.WriteLine("Response String Is Invalid!");
+                                return respString;
+                            }
+                            else
+                            {
+                                respString = results;
+
+                            }
                         }
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                string errorBody = ReadErrorBody(ex);
+                if (errorBody == null)
+                {
+                    throw;
+                }
+                return errorBody;
+            }
 
             return respString;
         }
         /// <summary>
         /// The request stream is closed before GetResponse, so the whole JSON body has been sent
-        /// when the reply is read. Errors propagate to the caller.
+        /// when the reply is read. When the server answers with an error status but its body holds
+        /// a JSON object, that body is returned like a normal reply. Every other error, including
+        /// failures while sending, propagates to the caller as before.
         /// </summary>
         public static string makePostRequest(string url, string jsonparams)
         {
@@ -195,12 +211,66 @@
                 streamWriter.Flush();
                 streamWriter.Close();
             }
-            var httpResponse = (HttpWebResponse)request.GetResponse();
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string errorBody = ReadErrorBody(ex);
+                if (errorBody == null)
+                {
+                    throw;
+                }
+                return errorBody;
+            }
+            using (httpResponse)
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
                 response = streamReader.ReadToEnd();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the body that came with an error status. It returns the body only when it holds a
+        /// JSON object, which is how the API reports its own errors. It returns null when there was
+        /// no reply at all (a timeout or failed connection), when the body is blank or something
+        /// else such as an HTML error page, or when it cannot be read; the caller then rethrows.
+        /// </summary>
+        static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+            HttpWebResponse errorResp = ex.Response as HttpWebResponse;
+            if (errorResp == null)
+            {
+                return null;
+            }
+            string body;
+            try
+            {
+                using (StreamReader sr = new StreamReader(errorResp.GetResponseStream()))
+                {
+                    body = sr.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(body) || !body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return body;
         }
     }
 
@@ -212,7 +282,8 @@
         /// Any failure, whether a null profile, a network error or a reply that does not parse, is
         /// swallowed and yields a new object with a null Value. For example, a "" body from
         /// GetRequest makes JsonDeserialize throw, and the empty object is returned, so callers
-        /// must check Value.
+        /// must check Value. An error status whose body holds a JSON object is deserialized like
+        /// any other reply, so Value is whatever the server put there, usually null.
         /// </summary>
         public static GetMainPageDetailsResponse MainPageresponse()
         {
